Dragging something held by a translation means changing its offsets many times before the user lets go. Today the only public way to move an existing translation is to merge another one into it, and every merge announces both recordable offsets as changed. A drag is therefore reported as a long run of separate changes, and abandoning it leaves no way back.

Let a translation be set to new offsets in place, and let a series of moves be finished as one recordable change or abandoned without any. Views must still be able to follow each step. Moves outside such a series must keep announcing what they announce now.

The operation keeps two offsets, and what changes them today is narrow. Merge adds another translation's offsets to its own, and the two recordable properties, InternalOffsetX and InternalOffsetY, are private. Code that holds a translation and wants it at a given position has to work out the difference, wrap it in a second TransformTranslate and merge that.

The cost shows in the notifications. Each Merge raises a changing event for InternalOffsetX and one for InternalOffsetY, performs the sums, then raises the two changed events in reverse order. That nesting suits a single move. It suits a drag badly, because nothing tells a listener that twenty merges belong to one gesture. Whatever records the properties marked Recordable probably stores each pair, so undoing a drag would walk back through every intermediate position.

A small example makes it concrete. Take offsets of (5, -3) and three drag steps of (1, 0). Under the present lines the result is (8, -3) and listeners receive twelve property notifications, four per step. If the user presses Escape after the third step, the caller has to remember the total and merge (-3, 0), which adds four more. The gesture has been cancelled, yet sixteen notifications say otherwise.

What I want is a bracket around the gesture: open it, move freely, then either finish or abandon. System.ComponentModel already has a contract with this meaning, IEditableObject, and the file imports that namespace. Its conventions settle two questions for me: a second BeginEdit while one is open is ignored, and EndEdit or CancelEdit with nothing open does nothing. I prefer that to inventing a pair of methods with rules of their own, and generic binding code can use it too.

The alternative the code suggests is to raise the changing events when the gesture starts and the changed events when it stops. That leaves a changing event without a partner for as long as the drag lasts, and a cancelled drag would still have to raise the changed half for values that never moved. Holding everything back until the end is cleaner, because a cancelled edit then never touches the recordable events at all.

Holding back has one trap. A listener to PropertyChanging is entitled to read the old value, but by the time EndEdit runs the offsets already hold the new one. So EndEdit keeps the final offsets aside, puts the starting offsets back, raises the changing events, stores the final offsets and raises the changed events. In the example, a handler reading InternalOffsetX during the changing event gets 5, and during the changed event gets 8. The three steps produce four property notifications in total instead of twelve.

Views need something else while the edit is open, since the property events are silent and the picture still has to follow the mouse. I add an OffsetChanged event that fires after every move, inside an edit or outside it. It carries no property name because it means only that the translation is now somewhere else. Reusing PropertyChanged with a new name would push an unfamiliar name at every existing listener, including whatever does the recording. A separate event reaches only those who ask for it.

For placing the translation I add SetOffsets, with one form taking two IMeasurementUnit values and one taking a Point2D, matching the two ways translations are already constructed around the program. It builds fresh MeasurementUnit values from the value and unit type, so it does not hold the caller's objects. That happens before any event is raised, so a bad argument fails before listeners are told anything. Setting an absolute position also suits a drag better than merging deltas, since the caller can compute it from the starting point every time.

Merge has to respect an open edit as well, or mixing the two would leak notifications. I move its event nesting into a pair of private helpers that Merge, SetOffsets and EndEdit share, and leave the additions where they are between them. Merging (2, 3) into (5, -3) outside an edit still gives (7, 0), with the same four notifications in the same order, followed by OffsetChanged. Inside an edit it gives the same offsets and only OffsetChanged.

The private setters get the same treatment, though each keeps announcing only its own property. If something writes InternalOffsetX during an edit, I treat that write as part of the edit: EndEdit includes it and CancelEdit discards it. The check for an open edit belongs in the helpers for these two names and not in OnPropertyChanged. A derived type can raise its own property names through the protected methods, and an edit of the offsets has no business swallowing those.

A click without movement should not be recorded. I do not want to lean on an equality rule for MeasurementUnit that I have not checked, so the edit keeps a flag that is set whenever an offset is written while it is open. With the flag clear, EndEdit closes quietly and CancelEdit has nothing to report. The consequence is that a drag which ends exactly where it began still counts as one change. I accept that, because it is one entry and it restores the same offsets.

CancelEdit puts the starting offsets back and, if anything moved, raises OffsetChanged once so that views return to the old place. In the example the offsets go back to (5, -3) with no property notification. Deserialize is the other way an edit can become stale: it replaces the offsets outright, so it closes any open edit without announcing it. Otherwise a later CancelEdit would restore offsets from before the load. The version and the order of the stored values do not change.

The new event stays quiet while Deserializing is set. It goes through the same Events bag under its own key, which should accept any delegate type; I still have to confirm that for EventHandler. The comment over the private properties also needs attention, since it says the names must match the strings passed in Merge, and those strings move to the helpers. If a changing handler throws during EndEdit, the offsets stay at their starting values and the edit is closed, which I consider the safer side to fail on.

Tests should pin the order first: a merge outside an edit raises changing X, changing Y, changed Y, changed X, then OffsetChanged. Then three moves inside an edit should raise three OffsetChanged events and no property events until EndEdit adds exactly four, with the old offsets readable during the changing pair. Cancelling should restore both axes, including offsets given in different units. An empty edit, a repeated BeginEdit, a stray EndEdit and a Deserialize in the middle of an edit each deserve a short case.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// This class is used to perform the translate transform operation.
+    /// The offsets can be changed in place. Changes made between BeginEdit and EndEdit are
+    /// announced to the recordable properties as one change, and CancelEdit discards them.
     /// </summary>
-    public class TransformTranslate : ITransformOperation, ICloneable, IInlineSerialization
+    public class TransformTranslate : ITransformOperation, ICloneable, IInlineSerialization, IEditableObject
     {
         #region Constructors
 
@@ -70,6 +72,40 @@
         }
 
         /// <summary>
+        /// This function opens an edit of the offsets. While the edit is open every change takes
+        /// effect at once and raises OffsetChanged, but the PropertyChanging and PropertyChanged
+        /// events for the offsets are held back. The call has no effect if an edit is already
+        /// open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editing) return;
+            // The starting offsets are kept so that EndEdit can announce the whole edit as one
+            // change and CancelEdit can restore them.
+            this.editOffsetX = this.offsetX;
+            this.editOffsetY = this.offsetY;
+            this.editModified = false;
+            this.editing = true;
+        }
+
+        /// <summary>
+        /// This function closes the open edit and restores the offsets it started with. No
+        /// PropertyChanging or PropertyChanged event is raised. The call has no effect if no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.editing) return;
+            bool modified = this.editModified;
+            this.offsetX = this.editOffsetX;
+            this.offsetY = this.editOffsetY;
+            this.editing = false;
+            this.editModified = false;
+            // Listeners that followed the edit have to return to the starting offsets.
+            if (modified) this.CompleteOffsetChange();
+        }
+
+        /// <summary>
         /// This function returns true if this operation can be merged with the given operation,
         /// false otherwise.
         /// </summary>
@@ -98,8 +134,37 @@
         {
             // The version read here must match the one written in Serialize.
             archive.ReadVersion(1, 0, 0, 0);
+            // An open edit refers to the offsets that are replaced here, so it is closed.
+            this.editing = false;
+            this.editModified = false;
             this.offsetX = DomSerializationHelper.ReadMeasurementUnit(archive);
             this.offsetY = DomSerializationHelper.ReadMeasurementUnit(archive);
+        }
+
+        /// <summary>
+        /// This function closes the open edit and keeps the current offsets. If an offset was
+        /// changed during the edit, the PropertyChanging and PropertyChanged events are raised
+        /// once for the edit as a whole. The call has no effect if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.editing) return;
+            bool modified = this.editModified;
+            this.editing = false;
+            this.editModified = false;
+            if (!modified) return;
+
+            // Handlers of the changing events expect to read the old values, so the starting
+            // offsets are put back until those events have been raised.
+            MeasurementUnit finalOffsetX = this.offsetX;
+            MeasurementUnit finalOffsetY = this.offsetY;
+            this.offsetX = this.editOffsetX;
+            this.offsetY = this.editOffsetY;
+            this.RaiseInternalChangingEvents();
+            this.offsetX = finalOffsetX;
+            this.offsetY = finalOffsetY;
+            // OffsetChanged was already raised for each step of the edit.
+            this.RaiseInternalChangedEvents();
         }
 
         /// <summary>
@@ -119,22 +184,55 @@
             if (!this.CanMerge(operation))
                 throw new Exception("Merging with the specified operation is not supported");
             TransformTranslate translationOperation = (TransformTranslate)operation;
-            // Both changing events are raised before either value changes, and the changed events
-            // follow in reverse order, so the notifications nest around the update. The names
-            // match the recordable private properties.
-            this.RaisePropertyChangingEvent("InternalOffsetX");
-            this.RaisePropertyChangingEvent("InternalOffsetY");
+            this.RaiseInternalChangingEvents();
             // Merging sums the offsets. Merging (2, 3) into (5, -3) gives (7, 0).
             this.offsetX += translationOperation.offsetX;
             this.offsetY += translationOperation.offsetY;
-            this.RaisePropertyChangedEvent("InternalOffsetY");
-            this.RaisePropertyChangedEvent("InternalOffsetX");
+            this.RaiseInternalChangedEvents();
+            this.CompleteOffsetChange();
+        }
+
+        /// <summary>
+        /// This function replaces both offsets with the coordinates of the given point.
+        /// </summary>
+        public void SetOffsets(Point2D offsetPoint)
+        {
+            this.SetOffsets(offsetPoint.X, offsetPoint.Y);
+        }
+
+        /// <summary>
+        /// This function replaces both offsets with the given ones.
+        /// </summary>
+        public void SetOffsets(IMeasurementUnit offsetX, IMeasurementUnit offsetY)
+        {
+            // As in the constructor, new units are built so that the caller's objects are not
+            // held. This is done before any event is raised.
+            MeasurementUnit newOffsetX = new MeasurementUnit(offsetX.Value, offsetX.UnitType);
+            MeasurementUnit newOffsetY = new MeasurementUnit(offsetY.Value, offsetY.UnitType);
+            this.RaiseInternalChangingEvents();
+            this.offsetX = newOffsetX;
+            this.offsetY = newOffsetY;
+            this.RaiseInternalChangedEvents();
+            this.CompleteOffsetChange();
         }
 
         #endregion
 
 
         #region Event Hooking and Events
+
+        /// <summary>
+        /// The OffsetChanged event will be raised after each change of the offsets, including
+        /// the changes made while an edit is open.
+        /// </summary>
+        [Description("The OffsetChanged event will be raised after each change of the offsets, " +
+                     "including the changes made while an edit is open.")]
+        [Category("General")]
+        public event EventHandler OffsetChanged
+        {
+            add { this.Events.AddHandler("OffsetChanged", value); }
+            remove { this.Events.RemoveHandler("OffsetChanged", value); }
+        }
 
         /// <summary>
         /// The PropertyChanged event will be raised when there is a completed property change
@@ -171,6 +269,26 @@
         }
 
         /// <summary>
+        /// This function must be called after the offsets were written. It notes the change in
+        /// the open edit, if there is one, and raises the OffsetChanged event.
+        /// </summary>
+        private void CompleteOffsetChange()
+        {
+            if (this.editing) this.editModified = true;
+            this.OnOffsetChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This function raises the OffsetChanged event.
+        /// </summary>
+        private void OnOffsetChanged(EventArgs e)
+        {
+            if (this.Deserializing) return;
+            EventHandler handlers = this.Events["OffsetChanged"] as EventHandler;
+            if (handlers != null) handlers(this, e);
+        }
+
+        /// <summary>
         /// This function raises the OnPropertyChanged event.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -206,6 +324,47 @@
         protected void RaisePropertyChangingEvent(string propertyName)
         {
             this.OnPropertyChanging(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// This function raises the PropertyChanged event for a recordable offset property,
+        /// unless an edit is open.
+        /// </summary>
+        private void RaiseInternalChangedEvent(string propertyName)
+        {
+            // EndEdit raises the held back events once for the whole edit.
+            if (this.editing) return;
+            this.RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// This function raises the PropertyChanging event for a recordable offset property,
+        /// unless an edit is open.
+        /// </summary>
+        private void RaiseInternalChangingEvent(string propertyName)
+        {
+            if (this.editing) return;
+            this.RaisePropertyChangingEvent(propertyName);
+        }
+
+        /// <summary>
+        /// This function raises the changing events for both offsets. It is called before either
+        /// value changes. The names match the recordable private properties.
+        /// </summary>
+        private void RaiseInternalChangingEvents()
+        {
+            this.RaiseInternalChangingEvent("InternalOffsetX");
+            this.RaiseInternalChangingEvent("InternalOffsetY");
+        }
+
+        /// <summary>
+        /// This function raises the changed events for both offsets. The order is the reverse of
+        /// the changing events, so the notifications nest around the update.
+        /// </summary>
+        private void RaiseInternalChangedEvents()
+        {
+            this.RaiseInternalChangedEvent("InternalOffsetY");
+            this.RaiseInternalChangedEvent("InternalOffsetX");
         }
 
         /// <summary>
@@ -256,17 +415,19 @@
         }
 
         /// <summary>
-        /// These private recordable properties raise the same events Merge raises. Their names must
-        /// match the strings passed there.
+        /// These private recordable properties each raise their own part of the events Merge
+        /// raises. Their names must match the strings passed in RaiseInternalChangingEvents and
+        /// RaiseInternalChangedEvents. A value set while an edit is open belongs to that edit.
         /// </summary>
         [Recordable(true)]
         private MeasurementUnit InternalOffsetX
         {
             set
             {
-                this.RaisePropertyChangingEvent("InternalOffsetX");
+                this.RaiseInternalChangingEvent("InternalOffsetX");
                 this.offsetX = value;
-                this.RaisePropertyChangedEvent("InternalOffsetX");
+                this.RaiseInternalChangedEvent("InternalOffsetX");
+                this.CompleteOffsetChange();
             }
             get
             {
@@ -279,9 +440,10 @@
         {
             set
             {
-                this.RaisePropertyChangingEvent("InternalOffsetY");
+                this.RaiseInternalChangingEvent("InternalOffsetY");
                 this.offsetY = value;
-                this.RaisePropertyChangedEvent("InternalOffsetY");
+                this.RaiseInternalChangedEvent("InternalOffsetY");
+                this.CompleteOffsetChange();
             }
             get
             {
@@ -340,6 +502,26 @@
         [Description("The deserializing flag for deserialization.")]
         private bool deserializing = false;
 
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool editing = false;
+
+        /// <summary>
+        /// True if an offset was written since the open edit began.
+        /// </summary>
+        private bool editModified = false;
+
+        /// <summary>
+        /// The x-offset value at the start of the open edit.
+        /// </summary>
+        private MeasurementUnit editOffsetX;
+
+        /// <summary>
+        /// The y-offset value at the start of the open edit.
+        /// </summary>
+        private MeasurementUnit editOffsetY;
+
         private EventBag events;
 
         /// <summary>
